FluxMentionDepotFacade decides between the V4 and the V1 flux separately in every public method. Each one repeats the same switch on Schema, with the same two cases and the same exception for any other value, so the one real line per schema is hard to spot, and supporting another schema or changing the rule means touching every method alike. The schema choice should be made in a single place, with each method stating only what it asks of each flux. Callers must notice nothing: same signatures, results, exceptions, and behaviour when no flux has been loaded yet.

Every public operation of this facade that works on a flux has the same shape: a switch on Schema, a case for SchemaEcaase.ActEnEntreprise that uses FluxMentionDepotV4, a case for SchemaEcaase.Ea2014 that uses FluxMentionDepotV1, and a default that throws ArgumentOutOfRangeException with nameof(Schema). Fourteen methods carry it. What differs from one to the next is two expressions; the rest is repeated by hand.

The cost is in maintenance, not in a wrong result today. The rule "which schema goes to which object, and what happens otherwise" is the reason this class exists, and yet it is written nowhere once. The comment in the default branch of GetDocuments even has to tell the reader that every method below applies the same rule. If a further schema value has to be supported, or the refusal has to change, somebody has to find and adjust fourteen copies, and a forgotten one still compiles.

The obvious object-oriented answer is a common interface on the two flux classes and a single field of that type. I decide against it here. The two classes live elsewhere, and I would have to check that all their members agree exactly in signature and return type before they could share a contract. ExtraireDocuments also goes through the static FluxMentionDepotExtensions with the concrete object, so it probably relies on one overload per class. That is a wider change than this awkwardness deserves.

ValidableObject is the one shared type these lines reveal, since GetFluxBase returns either flux as one. It does not help for the rest: nothing here suggests that it offers GetDocuments, ModifierDocument or SaveMentionDepotToFile, and casting back to the concrete type would bring the schema test straight back in. So I keep both typed members and centralise only the choice between them.

The core is a small generic method, Choisir, that takes one value for ActEnEntreprise and one for Ea2014 and returns the one that matches Schema, or throws as the methods do now. It holds the only remaining switch. Two thin companions sit on top of it: Appeler takes two Func and returns the result of the chosen one, and Executer takes two Action and runs the chosen one. Each public method then reads as two lines, one per schema.

I give the two companions different names instead of overloading one. A lambda whose body is a method call can suit both an Action and a Func when that call returns something, and I do not want the meaning of Validate or Initialiser to hinge on overload resolution. For the same reason I write the result type explicitly, as in Appeler<DocumentsFlux> or Appeler<bool>, so each lambda converts to the type the public method declares, just as the return statements do now.

Laziness matters. The operations must be passed as delegates, because evaluating both expressions up front would call into the member that is not assigned and fail. Only the delegate that Choisir returns is ever invoked, so the other flux is never touched. GetFluxBase is the exception: it merely reads references, so it can hand both members directly to Choisir<ValidableObject>, and reading a null property is harmless.

I considered passing the held object to the lambda as a typed argument, which would let the compiler catch two branches given in the wrong order. It fits badly with FillFromFile and FillFromBase64Value, which assign the member instead of using it and would have to ignore their argument. With plain closures those two follow the same form as the others, and each lambda keeps the same expression as the present case. The price is that the order of the two arguments carries meaning, so I document it on Choisir.

Take a facade on SchemaEcaase.Ea2014 with a loaded flux, and a call to GetTraces. Today the switch enters the Ea2014 case and returns FluxMentionDepotV1.ToTrace().ToString(). Under the new lines Appeler<string> passes both delegates to Choisir, Choisir returns the second one, and invoking it evaluates that very expression. The V4 delegate exists but never runs, so the null V4 member does no harm.

Now take a facade whose Schema is an undefined value such as (SchemaEcaase)99, and a call to Validate. Today the default branch throws ArgumentOutOfRangeException with "Schema" as parameter name. With the new lines Executer asks Choisir first, Choisir throws the same exception with the same parameter name, and neither delegate has run. FillFromFile behaves likewise: the refusal comes before the path is used for anything.

The unloaded state also has to stay as it is. Calling SerialiseToString before either Fill method dereferences a null member today and gives a NullReferenceException; the lambda dereferences the same null member and gives the same exception, because a direct delegate call does not wrap what it throws. GetFluxBase returns null in that state, before and after. OSFModel adds its result to ValidableObjects, so turning that null into an exception would not be a neutral improvement.

All public names, parameters and return types remain, which matters because OSFModel uses the facade through Initialiser and GetFluxBase, and other code relies on the Fill methods, GetDocuments and Validated. The only differences are a few private frames in a stack trace and two short-lived delegates per call. These operations load, save or serialise documents, so I expect that overhead to be negligible, though I have not measured it.

The comments at the head of each method describe the operation and not the switch, so they stay true, including the one in ExtraireDocuments about the static helper. The remark in GetDocuments about the default branch loses its place there, and its content moves to the summary of Choisir, where the rule now lives. No import is needed, since Func and Action come from System, which ArgumentOutOfRangeException already requires.

A test should run the same sequence for both schemas: fill from a file, fill from base64, initialise, modify the document, save, extract, and read the traces. That is what would reveal two branches given in the wrong order, since the wrong member would be null. A second test should call each method on an undefined schema value and check the exception type and the parameter name "Schema". A third should confirm that GetFluxBase returns null before any Fill method has run.

@@ -66,38 +66,18 @@
         {
             // Returns the documents container of the held flux so callers can read the document
             // bytes; the flux must have been filled first.
-            switch (Schema)
-            {
-                case SchemaEcaase.ActEnEntreprise:
-
-                    return FluxMentionDepotV4.GetDocuments();
-
-                case SchemaEcaase.Ea2014:
-
-                    return FluxMentionDepotV1.GetDocuments();
-                default:
-                    // Reached for any Schema value other than the two handled ones; every method
-                    // below applies the same rule.
-                    throw new ArgumentOutOfRangeException(nameof(Schema));
-            }
+            return Appeler<DocumentsFlux>(
+                () => FluxMentionDepotV4.GetDocuments(),
+                () => FluxMentionDepotV1.GetDocuments());
         }
 
         public string SaveMentionDepotToFile(UserPathes userPathes)
         {
             // Delegates saving to the held flux with the given user paths and passes back the
             // string that the flux returns.
-            switch (Schema)
-            {
-                case SchemaEcaase.ActEnEntreprise:
-
-                    return FluxMentionDepotV4.SaveMentionDepotToFile(userPathes);
-
-                case SchemaEcaase.Ea2014:
-
-                    return FluxMentionDepotV1.SaveMentionDepotToFile(userPathes);
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(Schema));
-            }
+            return Appeler<string>(
+                () => FluxMentionDepotV4.SaveMentionDepotToFile(userPathes),
+                () => FluxMentionDepotV1.SaveMentionDepotToFile(userPathes));
         }
 
 
@@ -105,104 +85,52 @@
         {
             // Replaces the member for Schema with a new object built from the file; the other
             // member is not touched.
-            switch (Schema)
-            {
-                case SchemaEcaase.ActEnEntreprise:
-                    FluxMentionDepotV4 = FluxMentionDepotV4.CreateFromFile(filePath);
-                    break;
-
-                case SchemaEcaase.Ea2014:
-                    FluxMentionDepotV1 = FluxMentionDepotV1.CreateFromFile(filePath);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(Schema));
-            }
+            Executer(
+                () => FluxMentionDepotV4 = FluxMentionDepotV4.CreateFromFile(filePath),
+                () => FluxMentionDepotV1 = FluxMentionDepotV1.CreateFromFile(filePath));
         }
 
         public void Initialiser(string crpcenOffice, string index, string notaireRef, string noChronoMicenActe, DateTime dateEtablissement)
         {
             // Forwards all five identifiers unchanged to the held flux, which must already be
             // loaded by a Fill method.
-            switch (Schema)
-            {
-                case SchemaEcaase.ActEnEntreprise:
-                    FluxMentionDepotV4.Initialiser(crpcenOffice, index, notaireRef, noChronoMicenActe, dateEtablissement);
-                    break;
-
-                case SchemaEcaase.Ea2014:
-                    FluxMentionDepotV1.Initialiser(crpcenOffice, index, notaireRef, noChronoMicenActe, dateEtablissement);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(Schema));
-            }
+            Executer(
+                () => FluxMentionDepotV4.Initialiser(crpcenOffice, index, notaireRef, noChronoMicenActe, dateEtablissement),
+                () => FluxMentionDepotV1.Initialiser(crpcenOffice, index, notaireRef, noChronoMicenActe, dateEtablissement));
         }
 
         public string SerialiseToString()
         {
             // Returns the held flux rendered as a string by its own serialiser.
-            switch (Schema)
-            {
-                case SchemaEcaase.ActEnEntreprise:
-                    return FluxMentionDepotV4.SerialiseToString();
-
-                case SchemaEcaase.Ea2014:
-                    return FluxMentionDepotV1.SerialiseToString();
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(Schema));
-            }
+            return Appeler<string>(
+                () => FluxMentionDepotV4.SerialiseToString(),
+                () => FluxMentionDepotV1.SerialiseToString());
         }
 
         public string MentionDepotBase64NonZippeValue()
         {
             // Returns the base64 text produced by the held flux itself; nothing is encoded here.
-            switch (Schema)
-            {
-                case SchemaEcaase.ActEnEntreprise:
-                    return FluxMentionDepotV4.MentionDepotBase64NonZippeValue();
-
-                case SchemaEcaase.Ea2014:
-                    return FluxMentionDepotV1.MentionDepotBase64NonZippeValue();
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(Schema));
-            }
+            return Appeler<string>(
+                () => FluxMentionDepotV4.MentionDepotBase64NonZippeValue(),
+                () => FluxMentionDepotV1.MentionDepotBase64NonZippeValue());
         }
 
         public void ExtraireDocuments(string path)
         {
             // Unlike the other methods, this goes through the static FluxMentionDepotExtensions
             // helper, handing it the held flux and the target path.
-            switch (Schema)
-            {
-                case SchemaEcaase.ActEnEntreprise:
-                    FluxMentionDepotExtensions.ExtraireDocuments(FluxMentionDepotV4, path);
-                    break;
-
-                case SchemaEcaase.Ea2014:
-                    FluxMentionDepotExtensions.ExtraireDocuments(FluxMentionDepotV1, path);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(Schema));
-            }
+            Executer(
+                () => FluxMentionDepotExtensions.ExtraireDocuments(FluxMentionDepotV4, path),
+                () => FluxMentionDepotExtensions.ExtraireDocuments(FluxMentionDepotV1, path));
         }
 
         public void Validate()
         {
             // Runs the held flux's validation; Validated is the separate query that returns a bool
             // from the same object.
-            switch (Schema)
-            {
-                case SchemaEcaase.ActEnEntreprise:
-                    FluxMentionDepotV4.Validate();
-                    break;
-
-                case SchemaEcaase.Ea2014:
-
-                    FluxMentionDepotV1.Validate();
-
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(Schema));
-            }
+            Executer(
+                () => FluxMentionDepotV4.Validate(),
+                () => FluxMentionDepotV1.Validate());
         }
 
         public void Dispose()
@@ -241,105 +169,92 @@
         {
             // Shorter overload that takes only the notary reference and creation date. It
             // dispatches by the same schema rule as the five-argument version.
+            Executer(
+                () => FluxMentionDepotV4.Initialiser(notaireRef, dateEtablissement),
+                () => FluxMentionDepotV1.Initialiser(notaireRef, dateEtablissement));
+        }
+
+        /// <summary>
+        /// Modifie le document corpsMention et le texteMention
+        /// </summary>
+        /// <param name="texteMention"></param>
+        /// <param name="byteCorpsMention"></param>
+        public void ModifierDocument(string texteMention, byte[] byteCorpsMention)
+        {
+            // Both values go to the held flux unchanged; no check on null or empty bytes is made
+            // here.
+            Executer(
+                () => FluxMentionDepotV4.ModifierDocument(texteMention, byteCorpsMention),
+                () => FluxMentionDepotV1.ModifierDocument(texteMention, byteCorpsMention));
+        }
+
+        public void FillFromBase64Value(string mentionDepotBase64)
+        {
+            // Alternative to FillFromFile: builds the member from a base64 string instead of a
+            // path, replacing any object held before.
+            Executer(
+                () => FluxMentionDepotV4 = FluxMentionDepotV4.CreateFromBase64Value(mentionDepotBase64),
+                () => FluxMentionDepotV1 = FluxMentionDepotV1.CreateFromBase64Value(mentionDepotBase64));
+        }
+
+        public ValidableObject GetFluxBase()
+        {
+            // Exposes the held flux as a ValidableObject; returns null if no Fill method has run
+            // yet.
+            return Choisir<ValidableObject>(FluxMentionDepotV4, FluxMentionDepotV1);
+        }
+
+        public bool Validated()
+        {
+            // Returns the validation flag of the held flux.
+            return Appeler<bool>(
+                () => FluxMentionDepotV4.Validated(),
+                () => FluxMentionDepotV1.Validated());
+        }
+
+        public string GetTraces()
+        {
+            // Builds the trace of the held flux and returns it as text.
+            return Appeler<string>(
+                () => FluxMentionDepotV4.ToTrace().ToString(),
+                () => FluxMentionDepotV1.ToTrace().ToString());
+        }
+
+        /// <summary>
+        /// The only place where Schema is turned into a branch: returns the first argument for
+        /// ActEnEntreprise and the second for Ea2014. Any other Schema value is refused, which
+        /// gives every public method the same rule.
+        /// </summary>
+        private T Choisir<T>(T pourActEnEntreprise, T pourEa2014)
+        {
             switch (Schema)
             {
                 case SchemaEcaase.ActEnEntreprise:
-                    FluxMentionDepotV4.Initialiser(notaireRef, dateEtablissement);
-                    break;
+                    return pourActEnEntreprise;
 
                 case SchemaEcaase.Ea2014:
-                    FluxMentionDepotV1.Initialiser(notaireRef, dateEtablissement);
-                    break;
+                    return pourEa2014;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(Schema));
             }
         }
 
         /// <summary>
-        /// Modifie le document corpsMention et le texteMention
-        /// </summary>
-        /// <param name="texteMention"></param>
-        /// <param name="byteCorpsMention"></param>
-        public void ModifierDocument(string texteMention, byte[] byteCorpsMention)
-        {
-            // Both values go to the held flux unchanged; no check on null or empty bytes is made
-            // here.
-            switch (Schema)
-            {
-                case SchemaEcaase.ActEnEntreprise:
-                    FluxMentionDepotV4.ModifierDocument(texteMention, byteCorpsMention);
-                    break;
-
-                case SchemaEcaase.Ea2014:
-                    FluxMentionDepotV1.ModifierDocument(texteMention, byteCorpsMention);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(Schema));
-            }
-        }
-
-        public void FillFromBase64Value(string mentionDepotBase64)
-        {
-            // Alternative to FillFromFile: builds the member from a base64 string instead of a
-            // path, replacing any object held before.
-            switch (Schema)
-            {
-                case SchemaEcaase.ActEnEntreprise:
-                    FluxMentionDepotV4 = FluxMentionDepotV4.CreateFromBase64Value(mentionDepotBase64);
-                    break;
-
-                case SchemaEcaase.Ea2014:
-                    FluxMentionDepotV1 = FluxMentionDepotV1.CreateFromBase64Value(mentionDepotBase64);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(Schema));
-            }
-        }
-
-        public ValidableObject GetFluxBase()
-        {
-            // Exposes the held flux as a ValidableObject; returns null if no Fill method has run
-            // yet.
-            switch (Schema)
-            {
-                case SchemaEcaase.ActEnEntreprise:
-                    return FluxMentionDepotV4;
-
-                case SchemaEcaase.Ea2014:
-                    return FluxMentionDepotV1;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(Schema));
-            }
-        }
-
-        public bool Validated()
-        {
-            // Returns the validation flag of the held flux.
-            switch (Schema)
-            {
-                case SchemaEcaase.ActEnEntreprise:
-                    return FluxMentionDepotV4.Validated();
-
-                case SchemaEcaase.Ea2014:
-                    return FluxMentionDepotV1.Validated();
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(Schema));
-            }
-        }
-
-        public string GetTraces()
-        {
-            // Builds the trace of the held flux and returns it as text.
-            switch (Schema)
-            {
-                case SchemaEcaase.ActEnEntreprise:
-                    return FluxMentionDepotV4.ToTrace().ToString();
-
-                case SchemaEcaase.Ea2014:
-                    return FluxMentionDepotV1.ToTrace().ToString();
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(Schema));
-            }
+        /// Runs the function that matches Schema and returns its result. The other one is never
+        /// invoked, so it may refer to the member that is not assigned.
+        /// </summary>
+        private T Appeler<T>(Func<T> pourActEnEntreprise, Func<T> pourEa2014)
+        {
+            return Choisir(pourActEnEntreprise, pourEa2014)();
+        }
+
+        /// <summary>
+        /// Counterpart of Appeler for operations without a result. It has its own name so that a
+        /// lambda is never ambiguous between Action and Func.
+        /// </summary>
+        private void Executer(Action pourActEnEntreprise, Action pourEa2014)
+        {
+            Choisir(pourActEnEntreprise, pourEa2014)();
         }
     }
 }
